The enemy damage flash is fixed in code: exactly three flashes, always in red, each phase held for about 0.1 s, and always ending on pure white. A designer who wants a softer colour, a longer or shorter flash, or an enemy portrait tinted something other than white has to edit and duplicate the long, repeated coroutine body. Those values should be adjustable per scene in the Inspector. The out-of-the-box look must stay as it is today, and values that make no sense, such as a negative count or duration, should not be accepted.

The coroutine that flashes the enemy display runs as five timed phases followed by a final colour set. It sets the HP text, the name text and the raw image to red, waits until accumulated `Time.deltaTime` reaches 0.1, and sets all three to white. It then repeats that red/white pair twice more, ending on white. The same three colour assignments are copied out six times and the same wait loop five times, with the colours and the 0.1 literal written directly into each copy.

That layout is the real obstacle. The number of flashes is encoded by how many blocks exist, the flash colour by which literal appears in each block, and the resting colour by the closing white assignment. Changing any of those means hand-editing several blocks and keeping them consistent. The final white is also a problem in its own right. If the enemy image or the labels are tinted in the scene, the first hit resets them to white permanently.

I want four values the Inspector can set: a flash colour, a resting colour, a flash count and a phase duration. Their defaults must reproduce the present animation exactly: `Color.red`, `Color.white`, 3 and 0.1f. The component is added with `AddComponent` in at least one scene setup, so no Inspector data is present there and the field initialisers alone decide the behaviour. Giving them today's values keeps that path identical. I'll keep the fields private and serialized like the other fields in the class, so no caller gains or loses anything in its public surface.

Next, the coroutine body collapses into a single loop. The current sequence is flash, rest, flash, rest, flash, each phase timed, then a final rest colour. That is 2 × count − 1 timed phases alternating between the two colours, starting with the flash colour, followed by an untimed set to the rest colour. For phase index p, even indices take the flash colour and odd ones the rest colour. With count 3 this gives phases 0 through 4: red, white, red, white, red, then white at the end. That is the same order and the same number of waits as today.

I keep the wait loop inline rather than yielding a nested helper enumerator. The existing loop adds `Time.deltaTime` and yields `null` until the total reaches the duration. A nested `IEnumerator` yield is handled by Unity's coroutine scheduler, and I don't want to reason about whether that shifts any phase by a frame. With the loop inline, each phase keeps exactly the present timing: at least one duration long, possibly overrunning by one frame. The comment that explains this stays next to the loop.

The three colour assignments move into one private helper, `SetEnemyDisplayColor`, which the loop and the final reset share. This is not a stock refactor for its own sake. Without it the loop would still carry two copies of the three assignments, and the rest colour needs to be applied in two places.

Edge cases come from the new inputs. A flash count of 0 gives −1 phases, so the loop body never runs and the coroutine only applies the rest colour. "No flash" therefore still normalises the display, which seems the right meaning for zero. A negative count behaves the same way arithmetically. A negative count is nonsense in the Inspector, though, so an `OnValidate` clamps it to 0 and also clamps the phase duration to at least 0. `OnValidate` only runs in the editor. That is enough here, because nothing outside the class can write these private fields.

A duration of exactly 0 deserves a note. The condition `elapsedTime < flashPhaseDuration` is then `0 < 0`, which is false, so no phase yields. Every colour change happens within one frame and only the rest colour is ever rendered. That is a harmless no-op flash rather than a hang, so I don't need a stricter lower bound.

Consider a concrete comparison. With the defaults, a hit today shows red for about 0.1 s, white for about 0.1 s, red, white, red, and ends white after roughly 0.5 s. Under the new code with the defaults, the phase count is 3 × 2 − 1 = 5. The loop produces the same red, white, red, white, red sequence at 0.1 s each and ends on white. A second configuration shows what the change enables. With count 2, duration 0.15, a flash colour of yellow and a rest colour of a light grey, there are 3 phases: yellow, grey, yellow, about 0.45 s in total, ending grey. The display keeps its grey tint after the hit instead of being forced to white.

Callers see no difference. `GameManager` still starts the coroutine with `StartCoroutine(gameUIManager.DamageAnim())`, and the method keeps its name, signature and public visibility. `OnPopClick`, `OnBubbleClick` and `ShowSwapDirection` are untouched, and the scene code that adds the component and wires listeners keeps working.

I considered capturing each element's starting colour in `Awake` and restoring those colours, instead of using a single rest colour. That breaks the default guarantee in an awkward way: the animation would end on whatever the scene happened to hold, not on white. It also needs three stored colours for one purpose. An explicit rest colour defaulting to white keeps today's behaviour exactly and still lets a designer match a tinted scene.

I also considered making the colours a list of phases, which would allow arbitrary patterns. That is more than the task needs and much harder to keep valid in the Inspector. A count, a duration and two colours cover the variations the current code hints at.

The comments must stay honest. The class header says `DamageAnim` flashes the display red, and the method's summary describes three red phases of 0.1 s ending white. Both become statements about the defaults. I'll reword them to say the flash is configurable and that the defaults give the old red flash. I'll also put a short comment on the new fields saying the defaults reproduce the original animation.

A test should pin down the default sequence by sampling the HP text colour at each yield: red, white, red, white, red, then white, with five timed waits in total. It should also check three other cases. A count of 0 should leave the display at the rest colour without any timed wait. A duration of 0 should finish within the first step. A custom rest colour should be the final colour of all three elements: the HP text, the name text and the image.

@@ -3,7 +3,8 @@
  * state. Awake locks all three buttons. After that, Update sets pop and sort from playerAction,
  * sets attack from AttackCheck and refreshes the enemy HP label every frame, which overwrites any
  * pop or sort state set by the click handlers. DamageAnim is a coroutine that flashes the enemy
- * display red.
+ * display; its colours, flash count and phase length are set in the Inspector and default to a
+ * red flash that ends white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [SerializeField]
     RawImage EnemyImage;
 
+    // Damage flash settings. The defaults reproduce three red flashes of about 0.1 s each,
+    // separated by and ending in white.
+    [SerializeField]
+    Color flashColor = Color.red;
+    [SerializeField]
+    Color restColor = Color.white;
+    [SerializeField]
+    int flashCount = 3;
+    [SerializeField]
+    float flashPhaseDuration = 0.1f;
+
     /// <summary>
     /// Buttons start locked so none can be pressed before the first Update reads the player's
     /// action.
@@ -38,6 +50,16 @@
         BtnPop.interactable = false;
         BtnSort.interactable = false;
         BtnAttack.interactable = false;
+    }
+
+    /// <summary>
+    /// Keeps the damage flash settings usable when edited in the Inspector: the flash count and
+    /// the phase duration cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        flashCount = Mathf.Max(0, flashCount);
+        flashPhaseDuration = Mathf.Max(0f, flashPhaseDuration);
     }
 
     public void OnBubbleClick()
@@ -107,73 +129,39 @@
 
     }
 
+    private void SetEnemyDisplayColor(Color color)
+    {
+        EnemyHPText.color = color;
+        EnemyNameText.color = color;
+        EnemyImage.color = color;
+    }
+
     /// <summary>
-    /// Run with StartCoroutine. It shows three red phases separated by white ones, each held for
-    /// about 0.1 s of frame time, and ends white after roughly 0.5 s.
+    /// Run with StartCoroutine. It shows flashCount phases in flashColor separated by phases in
+    /// restColor, each held for about flashPhaseDuration seconds of frame time, and ends in
+    /// restColor. With the defaults that is three red phases, ending white after roughly 0.5 s.
+    /// A flash count of zero only applies restColor.
     /// </summary>
     public IEnumerator DamageAnim()
     {
-        EnemyHPText.color = Color.red;
-        EnemyNameText.color = Color.red;
-        EnemyImage.color = Color.red;
+        // Flash and rest phases alternate, starting and finishing with a flash phase.
+        int phaseCount = flashCount * 2 - 1;
 
-        float elapsedTime = 0f;
+        for (int phase = 0; phase < phaseCount; phase++)
+        {
+            SetEnemyDisplayColor(phase % 2 == 0 ? flashColor : restColor);
 
-        // Time.deltaTime adds up once per frame, so each phase lasts at least 0.1 s and can
-        // overrun by one frame.
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            float elapsedTime = 0f;
+
+            // Time.deltaTime adds up once per frame, so each phase lasts at least
+            // flashPhaseDuration and can overrun by one frame.
+            while (elapsedTime < flashPhaseDuration)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
         }
 
-        EnemyHPText.color = Color.white;
-        EnemyNameText.color = Color.white;
-        EnemyImage.color = Color.white;
-
-        elapsedTime = 0f;
-
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        EnemyHPText.color = Color.red;
-        EnemyNameText.color = Color.red;
-        EnemyImage.color = Color.red;
-
-        elapsedTime = 0f;
-
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        EnemyHPText.color = Color.white;
-        EnemyNameText.color = Color.white;
-        EnemyImage.color = Color.white;
-
-        elapsedTime = 0f;
-
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        EnemyHPText.color = Color.red;
-        EnemyNameText.color = Color.red;
-        EnemyImage.color = Color.red;
-
-        elapsedTime = 0f;
-
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        EnemyHPText.color = Color.white;
-        EnemyNameText.color = Color.white;
-        EnemyImage.color = Color.white;
+        SetEnemyDisplayColor(restColor);
     }
 }
